On Windows releases before Windows 10, the WindowsOsVersion property reports 0 for both major and minor. The CurrentMajorVersionNumber and CurrentMinorVersionNumber values it reads do not exist there, so an 8.1 machine shows up as 0.0.9600.x and two missing-field warnings are logged on every read. Those releases do store the major and minor version in the CurrentVersion string (for example "6.3"). The property should use that string when the numeric fields are absent, so older systems report a real version. Windows 10 and later must report exactly what they report today.

The WindowsOsVersion getter builds a Version from four calls to GetRegistryVersion: CurrentMajorVersionNumber, CurrentMinorVersionNumber, CurrentBuildNumber and UBR. Each call reads one value under SOFTWARE\Microsoft\Windows NT\CurrentVersion. A missing value logs "Missing registry version field {field}" and becomes 0. A value that does not parse as an integer logs "Invalid registry {field} value" and also becomes 0. The comment on the getter gives the happy path: major 10, minor 0, build 19045 and UBR 3803 give 10.0.19045.3803.

The gap comes from the first two names. CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORD values that appeared with Windows 10. Earlier releases only carry the dotted CurrentVersion string, plus CurrentBuildNumber and, on later servicing levels, UBR. On such a machine the getter logs two warnings and returns something like 0.0.9600.x. Any caller comparing against a minimum version then treats the machine as older than anything, which is wrong and hard to diagnose from the logs.

Why not just read CurrentVersion all the time? On Windows 10 and later that string is kept at "6.3" for compatibility. Using it unconditionally would turn a correct 10.0.19045.3803 into 6.3.19045.3803. So the DWORDs stay the primary source, and CurrentVersion is read only when one of them is missing. That keeps every current result on Windows 10 and later the same, because the fallback branch is never entered there.

To do that, the getter needs to tell "missing" apart from "present". Today GetRegistryVersion folds both into 0, and 0 is a perfectly real minor version on Windows 10. I split the reading into a private ReadRegistryVersion(field, warnIfMissing) that returns int?. It returns null when the value is absent, logging the missing-field warning only if asked. It still returns 0 with the invalid-value warning when the value is present but not a number. GetRegistryVersion becomes a thin wrapper, ReadRegistryVersion(field, warnIfMissing: true) ?? 0, so build and UBR keep the same behaviour and the same warning texts. Its existing summary about string-to-integer conversion is still true of what it hands back.

For major and minor, the getter calls ReadRegistryVersion with warnIfMissing: false. If either comes back null, it calls a new private GetLegacyMajorMinorVersion that reads CurrentVersion and fills in only the missing one: major ?? legacyMajor and minor ?? legacyMinor. Taking values only where they are missing means a present DWORD is never overridden by the compatibility string.

The opposite case is a machine with CurrentMajorVersionNumber but no CurrentMinorVersionNumber. It would then mix a real major with the legacy minor. I do not expect that combination in practice, since the two DWORDs arrive together. Replacing both with the legacy pair would be worse in that case, because it would throw away a trustworthy major.

GetLegacyMajorMinorVersion parses the string with Version.TryParse from the standard library. That accepts two to four dotted components, and two is exactly the form CurrentVersion has. Calling ToString first matches the existing convention in the file for values that might not come back as strings. If CurrentVersion itself is missing, it logs one warning that names CurrentVersion and says major and minor default to 0. If it cannot be parsed, it logs "Invalid registry CurrentVersion value: …". In both cases the out parameters stay 0, which is the same result the property gives today. So the worst case is never worse than the present behaviour, and there is one warning instead of two.

The key path now appears in two readers, so I move it into a private const, CurrentVersionKeyPath, next to _log. GetRegistryVersion's inline literal is replaced by it. The string is unchanged, so the registry location read is identical.

Take the Windows 10 example from the existing comment. Today the four reads give 10, 0, 19045 and 3803. With the change, ReadRegistryVersion returns 10 and 0 for the first two, neither is null, and the legacy branch is skipped. The build and UBR reads are untouched, so the result is still 10.0.19045.3803 with no extra registry access and no new logging.

Now take a machine where CurrentMajorVersionNumber and CurrentMinorVersionNumber are absent, CurrentVersion is "6.3" and CurrentBuildNumber is "9600". Today that yields 0.0.9600 plus the UBR and two warnings. With the change, both DWORD reads return null silently. The fallback parses "6.3" to major 6 and minor 3, and the result is 6.3.9600 plus the UBR, with no warnings for the major and minor fields.

A few details need care. The per-read cost rises from four registry reads to five on old systems only, so I update the getter comment where it says "four" to "four or five", and keep the note that nothing is cached. I add a doc summary to WindowsOsVersion describing where major and minor come from and the fallback. That matters because the property is public and also exposed through IRegistryUtils.WindowsOsVersion, which simply forwards to it. Callers going through the interface, which the test fixture does by constructing RegistryUtils behind IRegistryUtils, get the new behaviour with no signature change.

ReadRegistryVersion returns int? while the parse path returns an int. Both `return ret` and `return 0` convert implicitly, so the tail of the old method needs no change: the TryParse and the invalid-value warning stay. The `major.Value` and `minor.Value` in the getter are safe, because after the fallback block both are non-null. Either they were read, or the `??` filled them from out parameters that are always assigned.

I considered making GetRegistryVersion itself fall back. That would tie a field-agnostic helper to knowledge of which fields CurrentVersion can stand in for. It would also not fit build and UBR, which have no legacy equivalent. Keeping the fallback in the getter keeps that knowledge in one place. I also considered a public flag on the property to opt into the fallback. But the fallback only ever replaces results that are currently 0 from missing data, so there is no caller that benefits from the old answer.

Tests should pin down a few things. On the machine running them, the interface's WindowsOsVersion should still return a major of at least 10 and a build greater than 0. That checks that the DWORD path wins over CurrentVersion on a modern system. The legacy behaviour itself depends on registry contents a test cannot easily fake through these static helpers. So a direct test of the parsing is the realistic target: "6.3" yields 6 and 3, and a malformed value such as "abc" yields 0 and 0 with the invalid-value warning. That may mean exposing the parsing step to the test assembly later. For now I keep it private to match the file's existing pattern.

@@ -11,6 +11,9 @@
     public class RegistryUtils : IRegistryUtils
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
+
+        // Holds the OS version fields read by WindowsOsVersion.
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         
         public RegistryUtils() { } // needed for DI hookup.
 
@@ -204,16 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// The version of the running Windows, read from the registry. Major and minor come from
+        /// the CurrentMajorVersionNumber and CurrentMinorVersionNumber values; on releases that
+        /// predate them they fall back to the CurrentVersion string (e.g. "6.3").
+        /// </summary>
         public static Version WindowsOsVersion
         {
             get
             {
                 // Missing or unparsable fields become 0. Example: major 10, minor 0, build 19045
-                // and UBR 3803 give 10.0.19045.3803. Each read hits the registry four times;
-                // nothing is cached.
+                // and UBR 3803 give 10.0.19045.3803. On an older system with no major/minor
+                // numbers, CurrentVersion "6.3" and build 9600 give 6.3.9600 plus the UBR.
+                // Each read hits the registry four or five times; nothing is cached.
+                int? major = ReadRegistryVersion("CurrentMajorVersionNumber", warnIfMissing: false);
+                int? minor = ReadRegistryVersion("CurrentMinorVersionNumber", warnIfMissing: false);
+
+                if (major == null || minor == null)
+                {
+                    // CurrentVersion is only consulted when a number is missing: newer releases
+                    // keep it at "6.3" for compatibility, so it must not override the numbers.
+                    GetLegacyMajorMinorVersion(out int legacyMajor, out int legacyMinor);
+                    major = major ?? legacyMajor;
+                    minor = minor ?? legacyMinor;
+                }
+
                 return new Version(
-                    GetRegistryVersion("CurrentMajorVersionNumber"),
-                    GetRegistryVersion("CurrentMinorVersionNumber"),
+                    major.Value,
+                    minor.Value,
                     GetRegistryVersion("CurrentBuildNumber"),
                     GetRegistryVersion("UBR"));
             }
@@ -226,14 +247,26 @@
         /// </summary>
         private static int GetRegistryVersion(string field)
         {
+            return ReadRegistryVersion(field, warnIfMissing: true) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a version field as an integer. Returns null if the field is missing, and 0
+        /// (with a warning) if it holds something that is not a number.
+        /// </summary>
+        private static int? ReadRegistryVersion(string field, bool warnIfMissing)
+        {
             // A null default lets a missing value be told apart from a stored one.
-            object version = GetRegistryValue(
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", field, null);
+            object version = GetRegistryValue(CurrentVersionKeyPath, field, null);
 
             if (version == null)
             {
-                _log.Warn($"Missing registry version field {field}");
-                return 0;
+                if (warnIfMissing)
+                {
+                    _log.Warn($"Missing registry version field {field}");
+                }
+
+                return null;
             }
 
             // ToString covers both a boxed int and a string, e.g. "19045" becomes 19045; anything
@@ -250,6 +283,34 @@
         }
 
         /// <summary>
+        /// Reads major and minor from the CurrentVersion string (e.g. "6.3"), which is all that
+        /// older releases store. Both are 0 if the value is missing or unparsable.
+        /// </summary>
+        private static void GetLegacyMajorMinorVersion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            object version = GetRegistryValue(CurrentVersionKeyPath, "CurrentVersion", null);
+
+            if (version == null)
+            {
+                _log.Warn("Missing registry version field CurrentVersion; major and minor default to 0");
+                return;
+            }
+
+            // Version.TryParse needs at least major and minor, which is the form this value has.
+            if (Version.TryParse(version.ToString(), out Version parsed))
+            {
+                major = parsed.Major;
+                minor = parsed.Minor;
+                return;
+            }
+
+            _log.Warn($"Invalid registry CurrentVersion value: {version}");
+        }
+
+        /// <summary>
         /// These explicit members pass every argument on, so callers using the interface get the
         /// defaults declared on IRegistryUtils, not the ones on the static methods.
         /// </summary>
